Creating the desktop shortcut fails badly in several ordinary situations. If the program file to link to is missing, the user gets the framework's generic file-not-found text. If the shortcut is already correct but cannot be touched, for example because it is read-only or locked, an exception escapes even though nothing needs doing. If writing the new shortcut fails halfway, a broken .lnk stays behind, and every retry then reports it as a conflicting shortcut. Errors should say plainly what went wrong and whether anything was left on the Desktop. No half-written shortcut should be able to block later attempts.

`CreateAt` does four things in a row. It asks `Check` whether a matching shortcut is already there, and if so touches its write time. Otherwise it refuses when anything already has the name. Then it builds the bytes with `Build` and writes them through a `FileStream` opened with `FileMode.CreateNew`. None of these steps except `Check` handles a failure. `File.SetLastWriteTimeUtc` can fail with `IOException` when the shortcut is locked, and probably with `UnauthorizedAccessException` when it is read-only. That exception goes straight to the caller. In the window the caller passes the result straight into a message box, so a shortcut that is already perfectly fine can end in an unhandled exception.

The write is the more serious case. If `stream.Write`, or the flush when the stream is disposed, fails because the disk is full, the file already exists and holds only part of the link. The next call reads that file through `Check`, whose catch-all returns false. The existence test then reports "Another shortcut or folder named ... is already on the Desktop. Nothing was changed." That is wrong, and the user cannot get past it without deleting the file by hand. I want a failed write to delete what it created and then throw an `IOException` that names the path and says whether the cleanup worked. Deleting is safe only when this call created the file, so opening the stream and writing to it need separate try blocks. Otherwise a `CreateNew` failure caused by another program taking the name between the check and the open would delete that program's file. When the open fails and the name now exists, the honest answer is the usual conflict message, so I move that text into a small helper and keep the wording character for character.

For the refresh, the shortcut is already correct, so failing to touch it is not really an error. I catch `IOException` and `UnauthorizedAccessException` there and return a message that still begins "The desktop shortcut is already ready." and then explains that the refresh could not be requested, followed by the exception's message. Keeping that opening sentence matters, because callers, including the self-tests, probably match on it. Other exception types still propagate unchanged.

Two precondition failures deserve messages of their own. When the Desktop folder is missing, the `FileStream` constructor throws `DirectoryNotFoundException` today with a generic text. The self-test for an absent desktop only requires an `IOException`, so I throw a `DirectoryNotFoundException` before building anything, with a message that names the folder and says no shortcut was created. The type is still an `IOException`. In `Build`, `new FileInfo(target).Length` throws `FileNotFoundException` with the framework's own text when the target is gone or is a directory. I check `Exists` first and throw a `FileNotFoundException` that names the program file and says no shortcut was created. Keeping that exception type means nothing that catches it today behaves differently.

I considered making `Check` tell "unreadable" apart from "different", so that a locked shortcut would not be reported as a conflict. That would change what `Check` returns and how callers read it. The cleanup on a failed write removes the main way such a file appears, so I leave `Check` as it is.

Take a target `C:\Tools\Arrow.exe` that no longer exists. Today the call throws with the framework's "could not find file" wording. With the change it throws a `FileNotFoundException` saying that the program file the shortcut should open is missing or is not a file. Now take a correct shortcut marked read-only. Today `SetLastWriteTimeUtc` probably throws out of `CreateAt`. With the change the call returns "The desktop shortcut is already ready. An icon refresh could not be requested: " followed by the reason.

Tests should cover the following. A read-only correct shortcut yields the "already ready" text. A missing target raises `FileNotFoundException` whose message contains the path. The absent-desktop case still raises an `IOException`. The conflict texts for an existing file and for a directory stay exactly as they are. The write-failure cleanup is hard to trigger in a unit test. The behaviour worth checking is that no `.lnk` file is left behind after the exception, whenever a full or quota-limited volume is available to test on.

@@ -12,14 +12,31 @@
     private const int HasLinkInfo = 0x2, HasWorkingDir = 0x10, HasIconLocation = 0x40, IsUnicode = 0x80;
     private static readonly Guid LinkClsid = new Guid("00021401-0000-0000-C000-000000000046");
     private static string PathOf(string desktop) { return Path.Combine(desktop, ArrowWindow.Title + ".lnk"); }
+    private static string Conflict(string path) { return "Another shortcut or folder named \"" + Path.GetFileName(path) + "\" is already on the Desktop. Nothing was changed."; }
     internal static string CreateAt(string desktop, string target)
     {
         string path = PathOf(desktop);
         // Touching the write time asks the desktop to refresh the icon without rewriting any byte.
-        if (Check(desktop, target)) { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); return "The desktop shortcut is already ready. An icon refresh was requested."; }
-        if (File.Exists(path) || Directory.Exists(path)) return "Another shortcut or folder named \"" + Path.GetFileName(path) + "\" is already on the Desktop. Nothing was changed.";
+        // The shortcut is already correct, so a refusal to touch it is reported rather than thrown.
+        if (Check(desktop, target)) {
+            try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+            catch (IOException e) { return "The desktop shortcut is already ready. An icon refresh could not be requested: " + e.Message; }
+            catch (UnauthorizedAccessException e) { return "The desktop shortcut is already ready. An icon refresh could not be requested: " + e.Message; }
+            return "The desktop shortcut is already ready. An icon refresh was requested.";
+        }
+        if (File.Exists(path) || Directory.Exists(path)) return Conflict(path);
+        if (!Directory.Exists(desktop)) throw new DirectoryNotFoundException("The Desktop folder \"" + desktop + "\" does not exist. No shortcut was created.");
         byte[] bytes = Build(target);
-        using (var stream = new FileStream(path, FileMode.CreateNew)) stream.Write(bytes, 0, bytes.Length);
+        FileStream stream;
+        // Another program may claim the name between the check above and the creation here.
+        try { stream = new FileStream(path, FileMode.CreateNew); }
+        catch (IOException) { if (File.Exists(path) || Directory.Exists(path)) return Conflict(path); throw; }
+        try { using (stream) stream.Write(bytes, 0, bytes.Length); }
+        catch (IOException e) {
+            // A partial file would fail the check next time and then block every retry as a conflict.
+            string cleanup = TryDelete(path) ? " The incomplete file was removed." : " The incomplete file could not be removed; delete it before trying again.";
+            throw new IOException("The desktop shortcut \"" + path + "\" could not be written completely: " + e.Message + cleanup, e);
+        }
         return "Desktop shortcut created: " + path;
     }
     /// <summary>True when the shortcut's target, working directory and icon are the target, its folder and the target.</summary>
@@ -46,12 +63,21 @@
     }
     private static bool Same(string value, string path) { return value != null && string.Equals(value, Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase); }
     private static char ReadChar16(this BinaryReader reader) { return (char)reader.ReadUInt16(); }
+    /// <summary>Deletes a file this class created, reporting whether it is really gone.</summary>
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return !File.Exists(path); }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
     private static byte[] Build(string target)
     {
         target = Path.GetFullPath(target);
+        var info = new FileInfo(target);
+        if (!info.Exists) throw new FileNotFoundException("The program file \"" + target + "\" that the shortcut should open is missing or is not a file. No shortcut was created.", target);
         var stream = new MemoryStream(); var writer = new BinaryWriter(stream);
         writer.Write(0x4C); writer.Write(LinkClsid.ToByteArray()); writer.Write(HasLinkInfo | HasWorkingDir | HasIconLocation | IsUnicode);
-        writer.Write(0x20); writer.Write(new byte[24]); writer.Write((int)new FileInfo(target).Length);
+        writer.Write(0x20); writer.Write(new byte[24]); writer.Write((int)info.Length);
         writer.Write(0); writer.Write(1); writer.Write(new byte[12]); // icon index, SW_SHOWNORMAL, hot key and reserved
         // LinkInfo: a 0x24-byte header, a fixed-drive VolumeID with an empty label, the ANSI path, an
         // empty common suffix, then the same two strings in UTF-16.
